The surgical treatment fee row (手术治疗费) on the record front page prints wherever the current position happens to be, even when that is already past the bottom of the page. The fees then land below the printable area, and the page frame is stretched down around them. A row that no longer fits should print at the top of the next page, and the page it leaves should still get its frame.

The surgical fee row in `clsPrintLine125` only looks at the page limit after it has drawn. The method writes the label, the values and the underlines at `p_intPosY`, adds 7, and only then compares the result with 270. That works when the row starts comfortably above the bottom. When it starts too low, the check comes too late: the text is already on the page, the frame is drawn down to the advanced position, and `m_blnHaveMoreLine` is cleared, so the row counts as printed. Whether the incoming position can be that low depends on the row before it. The fee rows above probably advance in one large step, so I treat a late start as a normal case.

The row therefore needs a check before any drawing. If `p_intPosY` is at 273 or more, the page is closed and the method returns with `m_blnHaveMoreLine` untouched. The line is then still pending, and the printing loop probably calls it again once the position is back at the top of a new page; that is worth confirming in the loop. I choose 273 for the text position rather than reusing 270 because a row starting at 270 to 272 prints today and only slightly overhangs. Moving those rows too would change pages that nobody needs changed. The existing comparison with 270 after the advance stays as it is.

Simply setting the position to 1000 and returning would not be enough. Closing the page here also means drawing the frame from y 16 down to the current position, between `m_intLeftX` and `m_intRightX`. An early exit that skipped it would leave the finished page without its border. Both exits need the same four lines, the same 1000 and the same increment of `m_intPages`, so I put them in one private method that takes the position by reference. In the early case the frame ends at the incoming position, which is where the previous content stopped.

With a start of 279, the present lines put the text at 279 and its underlines at 283, advance to 286, frame the page down to 286 and mark the row done. With the new check nothing of the row is drawn, the frame ends at 279, the position becomes 1000, `m_intPages` goes up by one and the row remains pending. With a start of 266, both versions draw the row at 266, reach 273, frame the page down to that point and finish. The page count rises once in either case, so a late row causes no additional break. The row just moves across it.

A test should pin down both sides of the boundary. A start of 272 still draws and clears the flag, while a start of 273 draws only the frame, returns 1000 and leaves the flag true. A second call from a position near the top should then print the row and clear the flag. The summary comment says there is no check beforehand, so it has to change too.

@@ -508,11 +508,18 @@
             private Font m_fotPrintFont = new Font("宋体", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);//画笔
             /// <summary>
-            /// Draws straight at p_intPosY with no check beforehand. Index 0 is the surgical
-            /// treatment fee, index 1 the anesthesia fee and index 2 the operation fee, each over
-            /// its own underline 4 below the text.
-            /// </summary>
-            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText) {
+            /// Draws at p_intPosY. Index 0 is the surgical treatment fee, index 1 the anesthesia
+            /// fee and index 2 the operation fee, each over its own underline 4 below the text.
+            /// If the text would start at 273 or lower on the page, the page is closed and the
+            /// method returns without drawing the row and without clearing m_blnHaveMoreLine.
+            /// </summary>
+            public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText) {
+                // The position handed over may already be past the limit, so it is checked before
+                // anything is drawn.
+                if (p_intPosY >= 273) {
+                    m_mthClosePage(ref p_intPosY, p_objGrp);
+                    return;
+                }
                 if (s_blnPrintTitle) {
                     p_objGrp.DrawString("（10）手术治疗费：               （麻醉费：        手术费：      ）", m_fotPrintFont, Brushes.Black, m_intLeftX + 2, p_intPosY);
                 }
@@ -525,18 +532,24 @@
 
                 p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 111, p_intPosY);
                 p_intPosY += 7;
-                // After the 7-unit advance, reaching 270 closes the page. A border is drawn from y
-                // 16 down to the current position between m_intLeftX and m_intRightX, then the
-                // position becomes 1000 and m_intPages is incremented.
+                // After the 7-unit advance, reaching 270 closes the page behind this row.
                 if (p_intPosY >= 270) {
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
-                    p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-                    p_intPosY = 1000;
-                    m_intPages++;
-                }
-                m_blnHaveMoreLine = false;
+                    m_mthClosePage(ref p_intPosY, p_objGrp);
+                }
+                m_blnHaveMoreLine = false;
+            }
+
+            /// <summary>
+            /// Draws the border from y 16 down to the current position between m_intLeftX and
+            /// m_intRightX, then sets the position to 1000 and increments m_intPages.
+            /// </summary>
+            private void m_mthClosePage(ref int p_intPosY, Graphics p_objGrp) {
+                p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intRightX, 16);
+                p_objGrp.DrawLine(m_pen, m_intRightX, 16, m_intRightX, p_intPosY);
+                p_objGrp.DrawLine(m_pen, m_intLeftX, 16, m_intLeftX, p_intPosY);
+                p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                p_intPosY = 1000;
+                m_intPages++;
             }
 
             public override void m_mthReset() {
